Random Path misbehaves once it runs more than once or stops mid-wander. The arrival handler is attached to the EnemyAIPath on the agent but detached through the Enemy component. When those are different objects, handlers can pile up or throw on arrival. Path results that arrive after the task has stopped still retry failed searches and can still turn the agent. The one-time facing turn happens only on the very first run of the task instance, never on later runs. Each run should be self-contained and leave nothing active once it stops.

The task drives a wander loop through two asynchronous callbacks. OnPathFound is the Seeker's completion callback. OnTargetReached is hooked onto an EnemyAIPath event. Both loops keep themselves going: a failed path calls FindPath again, and an arrival calls FindPath and AssignAiPath again. The only thing meant to break the loop is OnStop, and it only unhooks the arrival event. Nothing stops a path search that is already in flight from acting when it completes.

The first concrete defect is which EnemyAIPath is touched. AssignAiPath subscribes on agent.GetComponent<EnemyAIPath>(). OnTargetReached unsubscribes on enemy.GetComponent<EnemyAIPath>(). OnStop again uses agent.GetComponent. Add and remove are not done on the same lookup. Whenever the Enemy component sits on a different object than the agent, the unsubscribe in OnTargetReached hits either a different component or null. With null, the handler throws a NullReferenceException inside the event. With a different component, the removal is a no-op and AssignAiPath then adds a second copy. With k copies attached, one arrival runs the handler k times, each adds one more, and the count becomes 2k. After three arrivals that is 8 handlers, all firing FindPath at once. The comment in AssignAiPath claims exactly one subscription between arrivals. That only holds when both lookups happen to land on the same object.

The fix is to add and remove on one component. The class already holds an enemyAiPath field, which I take to be the same component the rest of the task drives for speed. I use it in AssignAiPath, OnTargetReached and OnStop. I also remove the handler right before adding it in AssignAiPath. In C# an event removal of a delegate that is not attached does nothing. Remove-then-add therefore guarantees at most one subscription, even if an assignment is ever repeated without an arrival in between. That makes the comment true on its own terms rather than by coincidence, and I rewrite it to say so.

The second defect is late path results. FindPath calls seeker.StartPath with OnPathFound as the callback, and that search completes some frames later. If the task ends in between, the result still arrives. Two things can follow. If the result is an error, OnPathFound calls FindPath, and that search can fail again and again, so a stopped task keeps pathfinding indefinitely. If it succeeds on a first pathing with faceDirection set, the agent is snapped to a new rotation even though another task may now own it. I need a per-run notion of being active. It is set at the top of OnExecute and cleared in OnStop, and OnPathFound returns early when it is clear.

I also want to drop results that a newer request has superseded. Say an arrival starts a fresh FindPath while an earlier error retry is still outstanding, or a new run starts before the last run's search has come back. An old result could then trigger a retry or a facing turn meant for a different path. FindPath already builds a RandomPath object, so I keep a reference to the most recent one. I assign it before StartPath so that even a synchronous callback would see the right value. OnPathFound then compares by reference. RandomPath derives from Path and neither overloads equality, so p != pendingPath is a plain reference check. The retry chain stays intact: an errored result that is the current pending path passes the check, and its FindPath call simply makes the new request the pending one.

OnTargetReached gets the same guard. OnStop already unhooks the handler, so an arrival after stop should normally not reach it. The check costs one line, though, and covers an event that fires during the same frame the task ends. The unsubscribe still happens before the guard, so a late call cleans up after itself instead of rearming the loop.

The third defect is isFirstPathing. It is initialised to true once, at field declaration, and only ever set to false. The existing comment says the turn happens at most once for this task instance. In a behaviour tree the same instance is executed many times, so every run after the first never faces its path, whatever faceDirection says. The intent of a first-pathing flag is plainly per run. I reset it in OnExecute, next to the active flag and the pending path reference.

There is also a quieter quirk in that flag. It is cleared only inside the faceDirection branch, so with facing off it stays true forever and the else-if is entered on every successful path for nothing. I move the clearing up, so the first successful path of a run clears it whether or not facing is used. A failed first search still leaves it set, so the retry that succeeds is the one that faces. That matches the idea of facing the first real path of the run.

Two edge cases sit in the facing code itself. The offset reads p.vectorPath[0] when the count is at most 1. With an empty vectorPath that throws, so I require a non-empty list before computing anything. The flattened offset can also be zero, for example when the first waypoint is directly above or below the agent or equals its position. Quaternion.LookRotation on a zero vector logs a warning and yields an identity rotation, so the agent would snap to face world forward. I only apply the rotation when the flattened offset has a meaningful length, using a small squared-magnitude threshold, and otherwise leave the facing alone.

I considered relying on a running-state property from the task framework instead of my own flag. Keeping an explicit boolean that OnExecute sets and OnStop clears is unambiguous about the window I mean. It does not depend on when the framework flips its own state relative to OnStop. The field name must not collide with a framework member, so I call it isWandering.

I also considered having OnStop cancel the Seeker's path outright. That would reach into Seeker behaviour the file does not use today, and the guard already makes any late result harmless. I leave the speed and smoothing handling as they are. The delayed-speed logic in OnUpdate and the coroutine that restores the segment length are outside this problem.

As an example, take a task instance executed twice with faceDirection true and an agent whose Enemy component lives on a child. Today the first run faces its path and the second never does. The arrival handler doubles on every arrival, or throws if the child has no EnemyAIPath. With the change, both runs face their first successful path. Exactly one handler stays on enemyAiPath throughout, and after OnStop a search that comes back with an error is simply dropped instead of retried.

A test should pin several things down. After n arrivals the handler count on the component is one. Executing, stopping and executing again turns the agent on both runs. A path completing after OnStop, erroring or not, neither starts another search nor changes the rotation. A result from a superseded request is ignored. A single-point path whose point sits straight above the agent leaves the rotation untouched. I also update the class header to state that results and arrivals after stop are ignored.

@@ -3,7 +3,7 @@
  * reports the target reached, a new random path is requested and the move settings are applied
  * again. This repeats until duration runs out. When moveDelay is positive, the path speed is held
  * at 0 until that much time has passed. The smoothing segment length is briefly raised to 4 and
- * then restored.
+ * then restored. Path results and arrivals that come in after the task stops are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +36,12 @@
 	private float defaultMaxSegmentLength;
 
 	private float timer;
+	// True until the first successful path of each run; reset in OnExecute.
 	private bool isFirstPathing = true;
+	// True between OnExecute and OnStop. Path results and arrivals outside that window are ignored.
+	private bool isWandering;
+	// The most recent path requested through the Seeker. Results for older requests are ignored.
+	private RandomPath pendingPath;
 
 	protected override string OnInit (){
 		animationController = agent.GetComponent<EnemyAnimationController>();
@@ -49,6 +54,10 @@
 	}
 
 	protected override void OnExecute() {
+		isWandering = true;
+		isFirstPathing = true;
+		pendingPath = null;
+
 		if(moveDelay.value > 0){
 			enemy.SetBaseMovespeed(movespeed.value);
 			// Movement is held still here. OnUpdate releases it once moveDelay has passed.
@@ -88,14 +97,18 @@
 		// facing.
 		path.aim = agent.transform.position + agent.transform.forward*10;
 		path.spread = Mathf.FloorToInt(variance.value*1000);
+		// Remembered before the request so that only this path's result is acted on.
+		pendingPath = path;
 		Seeker seeker = agent.gameObject.GetComponent<Seeker>();
 		seeker.StartPath (path, OnPathFound);
 	}
 
 	void AssignAiPath(){
-		EnemyAIPath aiPath = agent.GetComponent<EnemyAIPath>();
-		// The handler is added on each assignment and removed in OnTargetReached or when the task
-		// stops, so exactly one subscription is held between arrivals.
+		EnemyAIPath aiPath = enemyAiPath;
+		// The handler is added and removed on the same cached component, in OnTargetReached or when
+		// the task stops. Removing it first keeps at most one subscription even if an assignment
+		// is repeated.
+		aiPath.onTargetReached -= OnTargetReached;
 		aiPath.onTargetReached += OnTargetReached;
 		aiPath.canMove = true;
 
@@ -112,26 +125,38 @@
     }
 
 	void OnTargetReached(){
-		enemy.GetComponent<EnemyAIPath>().onTargetReached -= OnTargetReached;
+		enemyAiPath.onTargetReached -= OnTargetReached;
+		if(!isWandering){
+			// The task has already stopped, so no new wander leg is started.
+			return;
+		}
 		FindPath ();
 		AssignAiPath ();
 	}
 
 	void OnPathFound(Path p){
+		if(!isWandering || p != pendingPath){
+			// A result for a stopped run, or one superseded by a newer request, is dropped so it
+			// neither retries nor turns the agent.
+			return;
+		}
 		if(p.error){
-			// A failed search immediately asks for another random path.
+			// A failed search for the current run immediately asks for another random path.
 			FindPath ();
 		}else if(isFirstPathing){ 
-			if(faceDirection.value){
-				// The flag is cleared only when facing is used, so the turn happens at most once
-				// for this task instance.
-				isFirstPathing = false;
+			// The flag is cleared on the first successful path of each run, whether or not facing
+			// is used, so the turn happens at most once per run.
+			isFirstPathing = false;
+			if(faceDirection.value && p.vectorPath.Count > 0){
 				// Index 1 is the first waypoint after the start. If the path has a single point,
 				// that point is used.
 				Vector3 faceOffset = (p.vectorPath.Count <= 1 ? p.vectorPath[0] : p.vectorPath[1])-agent.transform.position;
 				// Flattening the offset limits the turn to yaw.
 				faceOffset.y = 0f;
-				agent.transform.rotation = Quaternion.LookRotation(faceOffset);
+				// A waypoint straight above or below the agent gives no direction to face.
+				if(faceOffset.sqrMagnitude > 0.0001f){
+					agent.transform.rotation = Quaternion.LookRotation(faceOffset);
+				}
 			}
 		}
 	}
@@ -151,9 +176,10 @@
 	}
 
 	protected override void OnStop(){
-		EnemyAIPath aiPath = agent.GetComponent<EnemyAIPath>();
-		if(aiPath != null){
-			aiPath.onTargetReached -= OnTargetReached;
+		isWandering = false;
+		pendingPath = null;
+		if(enemyAiPath != null){
+			enemyAiPath.onTargetReached -= OnTargetReached;
 		}
 	}
 }
